When our SQL Server instance is registered as a Windows service, the detection class can only say that it is installed. A stopped or paused instance gives the same answer as a healthy one, so a caller that skips installation can go on to use a database that is not up, with no way to find out beforehand. Callers should be able to ask what condition the instance is in: absent, stopped, paused, between states, or running. The existing installed check must keep its name and its answers, with a stopped instance still counting as installed.

The service check walks everything ServiceController.GetServices() returns, looks for a name that starts with "MSSQL$", and compares what follows the dollar sign with FENROBEX_INSTANCE. On the first match it returns true; if the loop runs out it returns false. At the moment of the match it holds a ServiceController that knows the service's status, and it throws that away. The gap is not in how the instance is found, only in how little of the finding reaches the caller.

That matters because installed and usable are different questions. SQLServerInstaller branches on IsFENROBEXInstanceInstalled(), and for deciding whether to install, a plain yes or no is right: a stopped instance must not be installed again. But after that branch something probably needs to connect, and for that purpose a stopped service is as bad as a missing one, while the remedy is completely different.

I don't want to change what the boolean means. Making it false for a stopped service would send the installer at an instance that already exists, which is worse than the present silence. So the boolean stays as it is, and the richer answer becomes a separate public question that a caller can start using when it wants to.

For the shape of that answer I consider a second boolean, something that says running or not. It is smaller, but it puts "not there" and "there but stopped" back together under false, and the caller would have to ask both questions and search the service list twice. Returning the framework's own ServiceControllerStatus as a nullable would work too, but then null has to be understood as "not installed", and every caller has to sort seven values itself. A small enum with NotInstalled, Stopped, Paused, Changing and Running says what a caller can act on.

Paused gets its own value rather than being folded into Stopped. A paused service has to be continued, and calling Start on it is the wrong operation, so a caller that tries to repair things needs to see the difference. The four pending statuses, StartPending, StopPending, PausePending and ContinuePending, all lead to one piece of advice, which is to ask again shortly, so they share Changing. In the switch they fall under default, since Running, Stopped and Paused are the only settled statuses the platform defines. A caller that meets Changing should put a limit on its own retries, because a service can hang while starting.

The name matching must exist only once. If the state query had its own copy of the prefix and suffix tests, the two could drift apart and one could report an instance that the other denies. I therefore let the existing loop become a private search that hands back the matching ServiceController, or null when there is none, and both public methods sit on top of it. The installed check becomes a comparison with null.

I also think about defining the installed check as "state is not NotInstalled", which would be shorter still. I decide against it because it would make the boolean read Status, which it does not do today. Going through the search alone keeps the boolean dependent on exactly what it depends on now, namely the service list and the names in it.

Take a machine where "MSSQL$FENROBEX" exists and is stopped. The present loop finds the dollar sign at index 5, gets the suffix "FENROBEX", and returns true, and that is all anyone learns. Afterwards the boolean still gives true, and the state query gives Stopped. With the same service in StartPending, the boolean is true in both cases and the state is Changing.

Now take a machine whose only SQL service is "MSSQL$OTHER". The suffix is "OTHER", the comparison fails, the loop ends, and today's answer is false. The search then returns null, so the boolean is still false and the state is NotInstalled. A service named "MSSQL$fenrobex" also goes unmatched, because the == comparison is case-sensitive; I leave that alone, since loosening it would change the installed answer.

The comments need a little attention as well. The summary of the installed check should say outright that a stopped or paused instance counts, and the class summary should mention the state. IsExpressInstalled deserves a short remark that running or not plays no part in it, since its summary bases the result on the SKUNAME and SPLEVEL rows alone, and a reader who now sees states nearby might assume otherwise. The answer is also a snapshot: the service can stop right after the call, and the documentation should say that.

A test should pin down that the boolean and the state agree: NotInstalled exactly when the boolean is false, and any other value when it is true. Beyond that, each of the seven statuses should map to the value described above, with stopped and paused kept apart. GetServices() is a static call on the real machine, so the mapping probably has to be checked by stopping, pausing and starting the service on a test installation.

@@ -4,7 +4,25 @@
 namespace FENROBEX.Server.DataBase.DBFramework
 {
     /// <summary>
-    /// Detects the FENROBEX SQL Server instance through WMI or the Windows service list.
+    /// State of the FENROBEX SQL Server instance according to the Windows service list.
+    /// </summary>
+    public enum FENROBEXInstanceState
+    {
+        /// <summary>No service exists for the instance.</summary>
+        NotInstalled,
+        /// <summary>The service exists but is stopped.</summary>
+        Stopped,
+        /// <summary>The service is paused; it has to be continued, not started.</summary>
+        Paused,
+        /// <summary>The service is on its way to another state; ask again shortly.</summary>
+        Changing,
+        /// <summary>The service is running.</summary>
+        Running
+    }
+
+    /// <summary>
+    /// Detects the FENROBEX SQL Server instance through WMI or the Windows service list, and
+    /// reports the state of its service.
     /// </summary>
     public static class SQLExpressDetection
     {
@@ -20,7 +38,7 @@
 
         /// <summary>
         /// True only when both the SKUNAME row says Express Edition and the SPLEVEL row is at least
-        /// 1; a missing row counts as false.
+        /// 1; a missing row counts as false. Whether the instance is running plays no part here.
         /// </summary>
         public static bool IsExpressInstalled()
         {
@@ -77,10 +95,45 @@
         }
 
         /// <summary>
-        /// This method returns true if SQL Express instance is already installed.
+        /// This method returns true if SQL Express instance is already installed. A stopped or
+        /// paused instance counts as installed; GetFENROBEXInstanceState tells the states apart.
         /// </summary>
         /// <returns>True if the SQL Express instance already exist. False otherwise.</returns>
         public static bool IsFENROBEXInstanceInstalled()
+        {
+            return FindFENROBEXService() != null;
+        }
+
+        /// <summary>
+        /// Reports the state of the FENROBEX instance at the time of the call. The service can
+        /// change its state right afterwards.
+        /// </summary>
+        /// <returns>NotInstalled if the instance has no service, the state of that service otherwise.</returns>
+        public static FENROBEXInstanceState GetFENROBEXInstanceState()
+        {
+            ServiceController service = FindFENROBEXService();
+            if (service == null)
+                return FENROBEXInstanceState.NotInstalled;
+
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.Running:
+                    return FENROBEXInstanceState.Running;
+                case ServiceControllerStatus.Stopped:
+                    return FENROBEXInstanceState.Stopped;
+                case ServiceControllerStatus.Paused:
+                    return FENROBEXInstanceState.Paused;
+                default:
+                    //Only the pending statuses are left
+                    return FENROBEXInstanceState.Changing;
+            }
+        }
+
+        /// <summary>
+        /// Finds the Windows service that belongs to the FENROBEX instance.
+        /// </summary>
+        /// <returns>The service, or null if there is none.</returns>
+        private static ServiceController FindFENROBEXService()
         {
             //For any case FENROBEX SQL instance exits as a service
             foreach (var service in ServiceController.GetServices())
@@ -91,10 +144,10 @@
                 {
                     int index = service.ServiceName.IndexOf('$');
                     if (service.ServiceName.Substring(index + 1) == FENROBEX_INSTANCE)
-                        return true;
+                        return service;
                 }
             }
-            return false;
+            return null;
         }
     }
 }
